Hashing a file ignores the transaction's lifecycle. Once Start queues the work, the outcome is always reported: a cancelled transaction is still completed or failed when the hash finishes, and a paused one is completed behind the engine's back. Restarting the transaction also leaves the first run free to report too. The read itself cannot be stopped part-way through a file, but its outcome should follow the transaction's state. A cancelled or superseded run should report nothing. A run that finishes while paused should hold its outcome until the transaction is resumed.

The behavior does its real work on a thread-pool thread. Start checks that a target file is set, then queues WaitCallbackMethod with an object array of four items: the file, the segment size, the transaction and the engine. The worker calls HashComputation.CalculateFileHash and passes the result straight to HashCalculated. HashCalculated always ends in either engine.CompleteTransaction or engine.FailTransaction. Cancel, Pause and Resume have empty bodies. The header comment states the consequence plainly: a queued hash runs to its end whatever the state.

The cause is that the worker keeps no link back to the behavior's current state. Once the array is queued, nothing the engine does to the transaction reaches the worker. For a large download this is more than cosmetic. The hash can take a long time, and during that time the engine can cancel or pause the transaction. When the hash finishes, the transaction is still driven to Complete or Fail. The engine then probably treats a cancelled transaction as finished, or a paused one as done. From how ServiceEngine reacts to a finished hash transaction, completion leads on to a verify step that reads FileHash, so a late completion probably starts follow-up work for content the engine already gave up on.

I cannot make the hash itself stoppable. CalculateFileHash is a single call into HashComputation and takes no cancellation signal. Rewriting the hashing loop here would duplicate an algorithm this class does not own, and it would risk a different result for the same file. So the change controls only what happens to the outcome. The worker still reads the whole file, and then the behavior decides whether that outcome is reported now, held for later, or dropped. The task states this limit so nobody expects Cancel to release the file handle at once.

To tell the worker that its run is no longer wanted, I use a run number instead of a simple cancelled flag. A bool would have to be reset by the next Start, and then a first run that is still hashing would see the flag cleared and report as if it were current. With a counter, Start and Cancel both move _runNumber forward. Start passes its number as a fifth item in the queued array, and the worker compares the number it carries against the current one before it reports. A run that was cancelled or superseded before its check then has a stale number and reports nothing. The existing comment in Start says the order of the four items must match the casts in WaitCallbackMethod, so it becomes five items with the run number last, and the new cast reads dataArray[4].

Pause sets _paused. When a current run finishes while paused, it does not call HashCalculated. Instead it stores the hash, the transaction and the engine in held fields. Resume clears _paused, and if an outcome is held it takes it out and calls HashCalculated with it. I use the held transaction and engine instead of Resume's parameters. They are the ones the run was started with and should be the same objects, and using them keeps the reported outcome consistent with the run that produced it. Cancel and Start both clear any held outcome, so a paused-then-cancelled transaction never reports and a restart never inherits the previous run's result.

The engine's thread and the worker thread both touch this state, so it needs a lock. I add a private _runLock object and take it in Start, Cancel, Pause, Resume and the new reporting step on the worker side. The engine calls themselves stay outside the lock. Resume copies the held values out under the lock and then calls HashCalculated after releasing it. The worker decides under the lock and reports after releasing it. That way a CompleteTransaction that calls back into Cancel or Start on this same behavior cannot deadlock on the lock it already holds. Clearing the held fields happens in a small helper that only runs with the lock held, which a comment records.

One narrow window stays open, and I accept it. After the worker leaves the lock having decided to report, a Cancel that arrives in the next instant cannot stop the report that is already on its way. Closing it would mean holding the lock across the engine call, and that brings back the deadlock risk. Today the whole hashing time is exposed to this problem, so cutting it down to that instant is the meaningful gain.

Start moves the run number forward before it checks _targetFile. A Start with no target file therefore still supersedes any earlier run that might be hashing, and then fails immediately as it does now. Start also clears _paused. A fresh start is a fresh run, and a pause left over from before it should not swallow the new outcome. The null-target branch keeps its immediate FailTransaction call, and that path never touches the held state except to clear it.

HashCalculated itself does not change. It still checks fileHash, transaction and engine, still requires the behavior's Info, still writes FileHash and completes, or logs and fails. The new step only decides whether and when HashCalculated runs. A failure caused by a null hash therefore also obeys pause and cancel. That is right, because a failed outcome is just as unwanted for a cancelled transaction as a completed one. Fail and Complete keep their present bodies. The engine probably calls them after this behavior itself reported, so there is no run left to stop.

An example: a download finishes, ServiceEngine sets TargetFile, SegmentSize and Info, and the engine starts the transaction, so _runNumber becomes 1. While the file is being hashed, the engine cancels it, and _runNumber becomes 2. Under the present lines the worker finishes, HashCalculated finds Info set, stores FileHash and calls CompleteTransaction on a cancelled transaction. Under the new lines the worker carries 1, sees that the current number is 2, and returns without calling the engine at all.

A second example: the engine pauses the same transaction at run 1, and the hash finishes while it is paused. Today CompleteTransaction fires during the pause. With the change the outcome is held, FileHash is not yet written, and nothing reaches the engine. When the engine later calls Resume, HashCalculated runs on the resuming thread, writes FileHash and calls CompleteTransaction once. If the engine had cancelled instead of resuming, the held outcome would be cleared and never reported. Pausing and resuming before the hash finishes leaves nothing held. The run then reports normally when it ends, because _paused is false again.

The header comment at the top of the file becomes false, since it says Cancel, Pause and Resume do nothing and that a queued hash runs to its end whatever the state. I rewrite it to describe the run number in the queued array, what Cancel, Pause, Resume and a new Start do to the outcome, and that the hash itself still cannot be interrupted. The remark that Complete does nothing and Fail only logs stays true. The comment in WaitCallbackMethod about data of any other shape stays accurate, because the shape check is unchanged.

For callers nothing changes in the public surface. TargetFile, SegmentSize, Info and FileHash keep their names and meaning, and the assignments ServiceEngine makes before starting the transaction work exactly as before. The only thing a caller notices is the timing of the engine calls: none after Cancel or after a newer Start, and a deferred one on Resume.

Tests should pin down the following. A Cancel between Start and the end of hashing produces neither CompleteTransaction nor FailTransaction. A second Start makes the first run's outcome disappear while the second one reports. A run that finishes while paused reports nothing until Resume, and then reports exactly once. Resume without a held outcome does nothing. Cancel after a held outcome discards it. A null target file still fails at once.

@@ -1,10 +1,12 @@
 /*
  * Computes a hash of a file on a thread-pool thread and reports the result to the transaction
  * engine. Start checks that a target file is set, then queues WaitCallbackMethod with the file,
- * segment size, transaction and engine packed into an object array. The worker computes the hash
- * through HashComputation, and HashCalculated stores it in FileHash of the transaction's behavior
- * and completes the transaction, or fails it. Cancel, Pause, Resume and Complete do nothing, so a
- * queued hash runs to its end whatever the state; Fail only logs.
+ * segment size, transaction, engine and run number packed into an object array. The worker
+ * computes the hash through HashComputation, and HashCalculated stores it in FileHash of the
+ * transaction's behavior and completes the transaction, or fails it. The hash itself cannot be
+ * interrupted, but its outcome follows the transaction's state: Cancel discards the outcome of
+ * the run in progress, Pause holds the outcome until Resume delivers it, and a new Start
+ * supersedes any earlier run. Complete does nothing; Fail only logs.
  */
 using System.IO;
 using System.Threading;
@@ -49,8 +51,28 @@
         	set { _fileHash = value; }
         }
 
+        // Guards the run state below, which the engine's thread and the worker thread share.
+        readonly object _runLock = new object();
+        // Identifies the current run; a worker whose number no longer matches reports nothing.
+        int _runNumber;
+        bool _paused;
+        // Outcome of a run that finished while paused, delivered by Resume.
+        bool _hasHeldOutcome;
+        byte[] _heldFileHash;
+        Transaction _heldTransaction;
+        TransactionEngine _heldEngine;
+
         public void Start(Transaction transaction, TransactionEngine engine)
         {
+            int runNumber;
+            lock (_runLock)
+            {
+                // A new start supersedes any earlier run and anything it left held.
+                _runNumber++;
+                runNumber = _runNumber;
+                _paused = false;
+                ClearHeldOutcome();
+            }
             // A missing file fails the transaction at once, without queueing any work.
             if (_targetFile == null)
             {
@@ -59,21 +81,49 @@
             }
             WaitCallback waitCallback = new WaitCallback(WaitCallbackMethod);
             // The current TargetFile reference and SegmentSize value are captured when queued, so
-            // setting the properties later doesn't affect this run; the order of the four items
+            // setting the properties later doesn't affect this run; the order of the five items
             // must match the casts in WaitCallbackMethod.
-            ThreadPool.QueueUserWorkItem(waitCallback, new object[] { TargetFile, SegmentSize, transaction, engine } );
+            ThreadPool.QueueUserWorkItem(waitCallback, new object[] { TargetFile, SegmentSize, transaction, engine, runNumber } );
         }
 
         public void Cancel(Transaction transaction, TransactionEngine engine)
         {
+            lock (_runLock)
+            {
+                // The worker may still be hashing; moving the run number on makes it report nothing.
+                _runNumber++;
+                _paused = false;
+                ClearHeldOutcome();
+            }
         }
 
         public void Pause(Transaction transaction, TransactionEngine engine)
         {
+            lock (_runLock)
+            {
+                _paused = true;
+            }
         }
 
         public void Resume(Transaction transaction, TransactionEngine engine)
         {
+            byte[] fileHash;
+            Transaction heldTransaction;
+            TransactionEngine heldEngine;
+            lock (_runLock)
+            {
+                _paused = false;
+                if (!_hasHeldOutcome)
+                {
+                    return;
+                }
+                fileHash = _heldFileHash;
+                heldTransaction = _heldTransaction;
+                heldEngine = _heldEngine;
+                ClearHeldOutcome();
+            }
+            // The held outcome is reported outside the lock, on the thread that resumed.
+            HashCalculated(fileHash, heldTransaction, heldEngine);
         }
 
         public void Complete(Transaction transaction, TransactionEngine engine)
@@ -104,9 +154,41 @@
                 object[] dataArray = (object[])data;
                 FileInfo targetFile = (FileInfo)dataArray[0];
                 long segmentSize = (long)dataArray[1];
+                int runNumber = (int)dataArray[4];
                 byte[] fileHash = HashComputation.CalculateFileHash(targetFile, segmentSize);
-                HashCalculated(fileHash, (Transaction)dataArray[2], (TransactionEngine)dataArray[3]);
-            }
+                ReportOutcome(fileHash, (Transaction)dataArray[2], (TransactionEngine)dataArray[3], runNumber);
+            }
+        }
+
+        private void ReportOutcome(byte[] fileHash, Transaction transaction, TransactionEngine engine, int runNumber)
+        {
+            lock (_runLock)
+            {
+                // A cancelled or superseded run reports nothing.
+                if (runNumber != _runNumber)
+                {
+                    return;
+                }
+                // While paused the outcome is kept for Resume instead of being reported.
+                if (_paused)
+                {
+                    _hasHeldOutcome = true;
+                    _heldFileHash = fileHash;
+                    _heldTransaction = transaction;
+                    _heldEngine = engine;
+                    return;
+                }
+            }
+            HashCalculated(fileHash, transaction, engine);
+        }
+
+        // Callers hold _runLock.
+        private void ClearHeldOutcome()
+        {
+            _hasHeldOutcome = false;
+            _heldFileHash = null;
+            _heldTransaction = null;
+            _heldEngine = null;
         }
 
         private void HashCalculated(byte[] fileHash, Transaction transaction, TransactionEngine engine)
